Three of the harness tests write model or bundle files under the temp folder and delete them only when every check passes. A failing check leaves the file or folder behind. The download test likewise leaves the room device session open whenever a check fails. Cleanup should happen whether or not the checks pass.

Some checks also stop too early. The list and download tests stop at the first open or the first model, so a second open or a duplicate load after that would go unnoticed. The local model test never checks that the given file is left untouched.

Right now three of these tests create something on disk before their AppRun starts. The download test writes a random-named .obj file. The local model test creates a folder holding quad.obj. The asset bundle test writes a random-named _windows.ab file. Each of them removes its file or folder with a plain statement after the using block closes. The asserts all sit inside that block. When one of them throws, the using still disposes the app, but the delete line after it never runs. Every failed run therefore leaves a file or a whole folder in the temp directory. The header comment promises that temporary files are "deleted after" the run, and today that holds only on the happy path.

The download test has the same weakness one level further in. It calls Media.RoomModel.EnterDevice() before driving the harness and calls Media.RoomModel.LeaveDevice() only as its last statement. When the RunUntil assert, the position check or the log check fails, LeaveDevice is skipped. The room device state then probably stays entered for whatever runs next in the process. The language test already shows that some state here is process-wide, since it resets the language first for that reason. So I want EnterDevice paired with a finally that calls LeaveDevice, and each temp file or folder paired with a finally that deletes it. The first test already follows this pattern for its bus listener, so the shape fits the file.

The second gap is in how far two checks look. The list test registers for Open3DModelFileEvent and runs until opened.Count > 0. RunUntil stops on the first frame where that holds, and only then is Assert.Single applied. Suppose the harness opened chair_windows.ab in one frame and, wrongly, chair_android.ab a frame later. The loop would already have stopped and Single would still see one entry. The test's own comment says "Only the Windows one is expected to open", so the test should give a second open time to arrive. I keep the loop as it is and then run 60 more frames before the listener is removed in the finally. The existing Assert.Single then checks the true total. The download test has the same blind spot. It waits for ModelControl.modelControls.Count == 1 and stops there, so a second model control from a repeated download would never be seen. There I also run 60 more frames and assert the count is still 1.

For that download check I use Assert.Equal(1, ModelControl.modelControls.Count) rather than Assert.Single. The file only shows that modelControls has Count and an indexer. Equal on the count relies on nothing more than the lines already use.

The local model test says the harness "loads a copy, temp.obj, written next to the given file". It checks that the copy exists and has six triangle indices, but not that the given file survives. If the harness renamed or rewrote quad.obj instead of copying it, the test would still pass. I keep the OBJ text in a local string and, after the mesh check, compare it with what is read back from folder + "quad.obj". The two must match exactly. This pins the "copy" promise that the test's own comment makes.

The repeated reflection is the third thing. Each of the three activated harnesses has a line of the form typeof(X).GetField(name, Instance | NonPublic).SetValue(obj, value). If a field is renamed, GetField returns null and the test dies with a NullReferenceException that does not name the field. I gather this into one private generic helper that takes the target, the field name and the value. It takes the type from the generic argument, so each call still resolves against the exact harness type the caller passes. It asserts the FieldInfo is not null before setting it, so a renamed field fails as a plain assertion. The comment that explains why fields are set while the object is inactive moves onto the helper, and the call sites keep only the harness-specific remarks.

A second small helper builds the random temp path: the temp folder joined with a fresh GUID in "N" form plus a suffix. The download test passes ".obj", the asset bundle test passes "_windows.ab", and the local model test passes "/". Path.Combine(temp, guid + "/") yields the same string as the current Path.Combine(temp, guid) + "/". So the folder path still ends with a slash, and the concatenations folder + "quad.obj" and folder + "temp.obj" keep working unchanged.

I considered wrapping each whole test in a base class with IDisposable cleanup, as xUnit allows. But each test owns a different kind of resource: a file, a folder, or a device session. Its lifetime is also tied to that test's AppRun, not to the test class instance. An explicit try/finally next to each resource keeps the order visible. The file is created before the app and deleted after the app is disposed, exactly as today, so the harness never loses its file while the app still runs.

The nesting order matters. In the download test the outer try covers the AppRun using, and its finally deletes the .obj file. Inside the using, EnterDevice runs first, then a try whose finally calls LeaveDevice. Everything from creating the location transform through the log check sits in that inner try. LeaveDevice therefore runs while the app is still alive, as it does today, and the file delete runs after disposal, as it does today. On success the order of calls is the same as now. On failure the two cleanups simply also run.

On the happy path the visible sequences stay the same, apart from the added waits and checks. The list test opens chair_windows.ab, waits 60 more frames and still sees exactly one event with that filename. Under the present lines the download test ends at Count == 1, position (1, 1, 3) and "triangles=4" in the log. Under the new lines the same values hold and one more check confirms the count is still 1 after 60 frames. If a first load in frame 40 were followed by a duplicate in frame 45, the present test passes and the new one reports 2 against the expected 1.

For the local test, the given text "o Quad\nv 0 0 0\nv 1 0 0\nv 1 1 0\nv 0 1 0\nf 1 2 3 4\n" must read back unchanged. The copy must still give triangles.Length == 6. If the harness moved the file instead of copying it, ReadAllText would throw a FileNotFoundException inside the try. The folder would still be deleted by the finally, which today's layout would not do.

There are a few edge cases. Directory.Delete(folder, true) in a finally will throw if the folder cannot be removed. That is the same failure it has today, now reached on more paths. It can mask the first assertion only when deletion itself fails, which is acceptable for a temp folder. File.Delete on a path that exists is quiet. In the download and asset tests the file is written before the try, so the finally never deletes a file that was not created. The asset bundle test keeps all three of its checks: the lookup failure text, the object-names line, and no bundle left loaded. Only the bundle path now comes from the helper and the field is set through it.

Nothing outside the tests changes. The helpers are private static members of the test class, and no test names, harness field names or timing budgets change. The 180-frame warm-up, the 600-frame limits and the 3-frame runs stay as they are. The only new waits are the two 60-frame settles after a RunUntil, and each comes with a check that uses them. The header comment gets one more clause. It now says the files are removed and the device session is left even when a check fails, so it matches what the tests do.

@@ -4,8 +4,9 @@
  * the asset bundle loader. Each harness is driven through its on-screen GUI buttons. Private
  * fields are set by reflection while a harness's object is still inactive, so the values are in
  * place before it starts when it is activated. Temporary model files are written under the temp
- * folder before the app run and deleted after it. Results are read from bus events, the scene,
- * files on disk and the app log.
+ * folder before the app run and deleted after it, also when a check fails, and a harness's
+ * device session is left the same way. Results are read from bus events, the scene, files on
+ * disk and the app log.
  */
 using System.Collections.Generic;
 using CommonComponent;
@@ -21,6 +22,21 @@
 {
     public class ModelHarnessTests
     {
+        // A fresh path under the temp folder, so each run's files stay apart from any other's.
+        private static string TempPath(string suffix)
+        {
+            return System.IO.Path.Combine(System.IO.Path.GetTempPath(), System.Guid.NewGuid().ToString("N") + suffix);
+        }
+
+        // Sets a harness's private field. It is called while the harness's object is still
+        // inactive, so the value is in place before the harness starts when it is activated.
+        private static void SetPrivateField<T>(T target, string name, object value)
+        {
+            System.Reflection.FieldInfo field = typeof(T).GetField(name, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
+            Assert.NotNull(field);
+            field.SetValue(target, value);
+        }
+
         [Fact]
         public void TheModelLoadHarnessListsTheWindowsModelsAndOpensTheFirstOnStartTest()
         {
@@ -42,6 +58,9 @@
                     GUI.PressButton("Start Test");
                     // Opening the model may take up to 600 frames.
                     Assert.True(UnityHost.RunUntil(() => opened.Count > 0, 600));
+                    // A few more frames give a second open, such as the Android variant, the
+                    // chance to arrive before the opened files are counted.
+                    UnityHost.Run(60);
                 }
                 finally
                 {
@@ -55,47 +74,59 @@
         [Fact]
         public void TheDownloadHarnessLoadsItsModelFileWhereItsItemSaysAndThePolygonCountHarnessCountsItsTriangles()
         {
-            string file = System.IO.Path.Combine(System.IO.Path.GetTempPath(), System.Guid.NewGuid().ToString("N") + ".obj");
+            string file = TempPath(".obj");
             // A mesh with two quads over six vertices. The counter splits each quad into two
             // triangles, so it reports 4.
             System.IO.File.WriteAllText(file, "o Quads\nv 0 0 0\nv 1 0 0\nv 1 1 0\nv 0 1 0\nv 2 0 0\nv 2 1 0\nf 1 2 3 4\nf 2 5 6 3\n");
-            using (var app = new AppRun(new string[0]))
-            {
-                // The harness's own user (its debug scene's).
-                VRMeetingDataManager.instance.UsersData.AddUser("0bb7a5a7-934a-47c9-8959-ce5624a41565", "Test User", UserStatus.Available, UserRelationship.Myself);
-                // In a room, as the harness expects (it starts the in-room error handling).
-                VRMeetingDataManager.instance.SessionData.CreateMeetingRoomData("meeting", "", VRMeeting.Multiplayer.MultiplayerServer.OfficialServer);
-                VRMeetingDataManager.instance.SessionData.SetFileRoomData(new FileRoomData { area = "us01", token = "" });
-                Media.RoomModel.EnterDevice();
-                var location = new GameObject("Spot").transform;
-                location.position = new Vector3(1, 1, 3);
-                var harness = new GameObject("TestDownloadModel");
-                harness.SetActive(false);
-                // The item points at the local file through its file URI and gives the spot where
-                // the model must land.
-                var item = new TestDownloadModel.ModelItem { fileId = "quads.obj", url = new System.Uri(file).AbsoluteUri, location = location };
-                // The private item array is set before the object is activated, so the harness
-                // starts with it.
-                typeof(TestDownloadModel).GetField("modelItems", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
-                    .SetValue(harness.AddComponent<TestDownloadModel>(), new[] { item });
-                harness.SetActive(true);
-                UnityHost.Run(1);
-
-                GUI.PressButton("Download quads.obj");
-                // Downloading and loading may take up to 600 frames, and the single new model
-                // control is the result.
-                Assert.True(UnityHost.RunUntil(() => ModelControl.modelControls.Count == 1, 600));
-                ModelControl model = ModelControl.modelControls[0];
-                Assert.Equal(location.position, model.transform.position);
-
-                model.gameObject.AddComponent<PolygonCount>();
-                UnityHost.Run(1);
-                // The triangle counter logs its result, which is read from the app log after one
-                // frame.
-                Assert.Contains("triangles=4", app.Log);
-                Media.RoomModel.LeaveDevice();
-            }
-            System.IO.File.Delete(file);
+            try
+            {
+                using (var app = new AppRun(new string[0]))
+                {
+                    // The harness's own user (its debug scene's).
+                    VRMeetingDataManager.instance.UsersData.AddUser("0bb7a5a7-934a-47c9-8959-ce5624a41565", "Test User", UserStatus.Available, UserRelationship.Myself);
+                    // In a room, as the harness expects (it starts the in-room error handling).
+                    VRMeetingDataManager.instance.SessionData.CreateMeetingRoomData("meeting", "", VRMeeting.Multiplayer.MultiplayerServer.OfficialServer);
+                    VRMeetingDataManager.instance.SessionData.SetFileRoomData(new FileRoomData { area = "us01", token = "" });
+                    Media.RoomModel.EnterDevice();
+                    try
+                    {
+                        var location = new GameObject("Spot").transform;
+                        location.position = new Vector3(1, 1, 3);
+                        var harness = new GameObject("TestDownloadModel");
+                        harness.SetActive(false);
+                        // The item points at the local file through its file URI and gives the spot
+                        // where the model must land.
+                        var item = new TestDownloadModel.ModelItem { fileId = "quads.obj", url = new System.Uri(file).AbsoluteUri, location = location };
+                        SetPrivateField(harness.AddComponent<TestDownloadModel>(), "modelItems", new[] { item });
+                        harness.SetActive(true);
+                        UnityHost.Run(1);
+
+                        GUI.PressButton("Download quads.obj");
+                        // Downloading and loading may take up to 600 frames, and the single new model
+                        // control is the result.
+                        Assert.True(UnityHost.RunUntil(() => ModelControl.modelControls.Count == 1, 600));
+                        // Further frames must not bring a second copy of the same model.
+                        UnityHost.Run(60);
+                        Assert.Equal(1, ModelControl.modelControls.Count);
+                        ModelControl model = ModelControl.modelControls[0];
+                        Assert.Equal(location.position, model.transform.position);
+
+                        model.gameObject.AddComponent<PolygonCount>();
+                        UnityHost.Run(1);
+                        // The triangle counter logs its result, which is read from the app log after
+                        // one frame.
+                        Assert.Contains("triangles=4", app.Log);
+                    }
+                    finally
+                    {
+                        Media.RoomModel.LeaveDevice();
+                    }
+                }
+            }
+            finally
+            {
+                System.IO.File.Delete(file);
+            }
         }
 
         [Fact]
@@ -128,56 +159,69 @@
         {
             // The folder path ends with a slash because it is joined to file names by plain
             // concatenation, both here and when it is passed to the harness.
-            string folder = System.IO.Path.Combine(System.IO.Path.GetTempPath(), System.Guid.NewGuid().ToString("N")) + "/";
+            string folder = TempPath("/");
             System.IO.Directory.CreateDirectory(folder);
             // One quad becomes two triangles, which is the 6 indices checked below.
-            System.IO.File.WriteAllText(folder + "quad.obj", "o Quad\nv 0 0 0\nv 1 0 0\nv 1 1 0\nv 0 1 0\nf 1 2 3 4\n");
-            using (new AppRun(new string[0]))
-            {
-                // The harness's file: its folder and model name in place of its D:/Assets/3DModel/Monika.glb.
-                var harness = new GameObject("TestLoadLocalModel");
-                harness.SetActive(false);
-                TestLoadLocalModel loader = harness.AddComponent<TestLoadLocalModel>();
-                // Both private fields are set while the object is inactive, so the harness reads
-                // them when it starts.
-                typeof(TestLoadLocalModel).GetField("path", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).SetValue(loader, folder);
-                typeof(TestLoadLocalModel).GetField("modelname", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).SetValue(loader, "quad.obj");
-                harness.SetActive(true);
-                UnityHost.Run(3);
-
-                // The harness loads a copy, temp.obj, written next to the given file, and the
-                // loaded object carries the copy's name.
-                Assert.True(System.IO.File.Exists(folder + "temp.obj"));
-                MeshFilter mesh = GameObject.Find("temp").GetComponentInChildren<MeshFilter>();
-                Assert.Equal(6, mesh.sharedMesh.triangles.Length);
-            }
-            System.IO.Directory.Delete(folder, true);
+            string quad = "o Quad\nv 0 0 0\nv 1 0 0\nv 1 1 0\nv 0 1 0\nf 1 2 3 4\n";
+            System.IO.File.WriteAllText(folder + "quad.obj", quad);
+            try
+            {
+                using (new AppRun(new string[0]))
+                {
+                    // The harness's file: its folder and model name in place of its D:/Assets/3DModel/Monika.glb.
+                    var harness = new GameObject("TestLoadLocalModel");
+                    harness.SetActive(false);
+                    TestLoadLocalModel loader = harness.AddComponent<TestLoadLocalModel>();
+                    SetPrivateField(loader, "path", folder);
+                    SetPrivateField(loader, "modelname", "quad.obj");
+                    harness.SetActive(true);
+                    UnityHost.Run(3);
+
+                    // The harness loads a copy, temp.obj, written next to the given file, and the
+                    // loaded object carries the copy's name.
+                    Assert.True(System.IO.File.Exists(folder + "temp.obj"));
+                    MeshFilter mesh = GameObject.Find("temp").GetComponentInChildren<MeshFilter>();
+                    Assert.Equal(6, mesh.sharedMesh.triangles.Length);
+                    // The given file is only read: it keeps its name and its content next to the copy.
+                    Assert.Equal(quad, System.IO.File.ReadAllText(folder + "quad.obj"));
+                }
+            }
+            finally
+            {
+                System.IO.Directory.Delete(folder, true);
+            }
         }
 
         [Fact]
         public void TheAssetBundleHarnessOpensTheBundleFileItIsGivenListsItsObjectsWhenItsObjectIsMissingAndUnloadsIt()
         {
             // A random name under the temp folder keeps this run's file apart from any other.
-            string file = System.IO.Path.Combine(System.IO.Path.GetTempPath(), System.Guid.NewGuid().ToString("N") + "_windows.ab");
+            string file = TempPath("_windows.ab");
             System.IO.File.WriteAllBytes(file, new byte[] { 1, 2, 3 });
-            using (var app = new AppRun(new string[0]))
-            {
-                // The bundle file as the harness's scene sets it.
-                var harness = new GameObject("TestLoadAssetBoundle");
-                harness.SetActive(false);
-                TestLoadAssetBoundle loader = harness.AddComponent<TestLoadAssetBoundle>();
-                typeof(TestLoadAssetBoundle).GetField("bundlePath", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).SetValue(loader, file);
-                harness.SetActive(true);
-                UnityHost.Run(3);
-
-                // The log must show both the failed lookup of the named object and the list of
-                // object names the harness prints when that lookup fails.
-                Assert.Contains("Can not find object by name demomodel2019", app.Log);
-                Assert.Contains("Object names in assetbundle: ", app.Log);
-                // Once the harness is done, no asset bundle stays loaded.
-                Assert.Empty(AssetBundle.GetAllLoadedAssetBundles());
-            }
-            System.IO.File.Delete(file);
+            try
+            {
+                using (var app = new AppRun(new string[0]))
+                {
+                    // The bundle file as the harness's scene sets it.
+                    var harness = new GameObject("TestLoadAssetBoundle");
+                    harness.SetActive(false);
+                    TestLoadAssetBoundle loader = harness.AddComponent<TestLoadAssetBoundle>();
+                    SetPrivateField(loader, "bundlePath", file);
+                    harness.SetActive(true);
+                    UnityHost.Run(3);
+
+                    // The log must show both the failed lookup of the named object and the list of
+                    // object names the harness prints when that lookup fails.
+                    Assert.Contains("Can not find object by name demomodel2019", app.Log);
+                    Assert.Contains("Object names in assetbundle: ", app.Log);
+                    // Once the harness is done, no asset bundle stays loaded.
+                    Assert.Empty(AssetBundle.GetAllLoadedAssetBundles());
+                }
+            }
+            finally
+            {
+                System.IO.File.Delete(file);
+            }
         }
     }
 }
